Reclassifying a work order can leave the record inconsistent. Picking a different category clears the subcategory, but the team default from the old subcategory stays on the record. Changing the service leaves the old category and subcategory in place. Re-picking the category that is already selected wipes a valid subcategory anyway. Separately, if the record already carries a TeamDefault field, a second one is appended, so two fields with that name are broadcast on Save.

Each upstream change should clear exactly the choices that depended on it, and nothing else. The record sent on Save should be self-consistent and hold at most one TeamDefault field.

Today the only cascade in this view model sits inside the OpenCategory reply handler. After writing the picked category, it unconditionally sets SubCategory to string.Empty. That has two problems.

First, it runs even when the user opens the list and taps the category that is already selected. A perfectly valid subcategory is then thrown away and the user has to pick it again.

Second, it clears the subcategory but not TeamDefault. TeamDefault is filled only as the second half of a subcategory pick, from Variable1. Once the subcategory is gone, the team default it came from no longer describes anything on the record, yet Save still broadcasts it.

Take a record with Service "IT", Category "Hardware", SubCategory "Laptop" and TeamDefault "Desk". If the user picks "Hardware" again, the present code leaves SubCategory empty, so the getter shows the select-subcategory prompt, and TeamDefault stays "Desk". If the user picks "Software", the result is the same: SubCategory empty, TeamDefault still "Desk". The second case sends a team default that belongs to a subcategory of another category.

The Service setter has the same gap one level up. It writes the value and raises the change notification, and that is all. There is no picker for Service in this class, so it probably changes through binding. When it does, the category filtered by the old service stays on the record, and so does its subcategory.

The constructor has a separate weakness. It always appends a FieldTemplateItem named TeamDefault to the cloned field list. If the incoming record already carries such a field, the list ends up with two of them. Reads and writes probably go to the first match, but Save hands the whole ReadResponse to "ClassificationChanged" listeners, duplicate included. The record's own team default is also ignored in favour of an empty slot only some of the time, depending on lookup order.

I want the cascade to live in the setters rather than in one popup handler. Otherwise every caller that changes a field, whether a popup reply or a binding, would have to remember what to clear. Each setter will read the raw field before writing, compare it with the new value, and only cascade when the value actually differs.

Service then clears Category. Category then clears SubCategory. SubCategory then clears TeamDefault. Because each step goes through the next setter, a service change ripples all the way down. Every property on the way raises its own OnPropertyChanged, so bound labels fall back to their prompts. The comparison must use the raw field from ReadFieldInformation, never the property getter. The getters return prompt texts such as AppResources.SelectCategory when empty, and comparing against those would report a change whenever an already empty field is cleared again.

For the comparison I want null and empty treated as the same value. Fields that were never set probably read back as null, while the cascade writes string.Empty. Without that rule, clearing an already-blank category would count as a change, and the subcategory setter would fire pointlessly. A small static helper that maps null to empty and compares ordinally covers this. Ordinal matches how the lookup filters compare Service and Category with ==.

With the cascade in the setters, the explicit SubCategory clear in OpenCategory becomes redundant, so I drop it and point its comment at the setter. OpenSubCategory needs no change. It sets SubCategory first, which clears TeamDefault only if the subcategory actually changed, and then sets TeamDefault from Variable1. The final TeamDefault is always the picked row's value. Re-picking the same subcategory leaves SubCategory untouched and simply rewrites TeamDefault from the row, which is what it should hold anyway.

An alternative would be to clear everything downstream on every write, but that keeps the re-pick problem. Tracking "dirty" flags and fixing things up in Save would leave the screen showing stale values until then.

In the constructor I only add the TeamDefault slot when no field named TeamDefault is already in the cloned list. A record that already has one keeps it, and its value shows through the TeamDefault property until a subcategory change clears or replaces it. I match on the Name used when creating the slot. I keep the match exact rather than case-insensitive, because ReadFieldInformation probably looks fields up by the same name string. The comment on the TeamDefault property and the one in Save, which both say the constructor always adds the field, need adjusting. So does the Service setter comment that says it only writes into the cloned list.

There are a few edge cases. A cascade clears with string.Empty, so a TeamDefault that started as null becomes "" after a real subcategory change. That is the same convention OpenCategory already used for SubCategory. Setting Service to its current value, or Category to its current value, now clears nothing. Setting Service on a record whose category is already blank does not touch SubCategory, because the Category write is treated as unchanged.

Under the new code, re-picking "Hardware" in the example leaves "Laptop" and "Desk" intact. Picking "Software" gives SubCategory "" and TeamDefault "". Changing Service from "IT" to "HR" gives Category "", SubCategory "" and TeamDefault "".

Tests should pin down several behaviours. Re-picking the current category keeps SubCategory and TeamDefault. A different category clears both. A service change clears all three. A subcategory pick still ends with Variable1 as TeamDefault. A record that already contains a TeamDefault field is broadcast with exactly one such field and keeps its value. Existing callers only construct the view model from a ReadResponse and drive the popups, so their usage compiles and behaves as before apart from these consistency fixes.

@@ -52,6 +52,15 @@
             get => new[] { "Portal", "Email", "Phone" };
         }
 
+        /// <summary>
+        /// Compares two raw field values, treating null and empty as the same blank value, so a
+        /// setter can tell whether a write really changes the record.
+        /// </summary>
+        static bool SameValue(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public WorkOrderClassificationViewModel(ReadResponse readResponse)
         {
             // The copy gets its own fields, so the TeamDefault field added below and every setter
@@ -63,8 +72,12 @@
                 BusObPublicId = readResponse.BusObPublicId,
                 Fields = readResponse.Fields.Select(field => Helpers.ObjectClone.CreateNewClone(field)).ToList()
             };
-            // Adds a TeamDefault slot so the TeamDefault setter has a field to write into.
-            ReadResponse.Fields.Add(new FieldTemplateItem() { DisplayName = "Team Default", Name = "TeamDefault" });
+            // Adds a TeamDefault slot so the TeamDefault setter has a field to write into. A record
+            // that already carries one keeps it, so Save never sends two fields with that name.
+            if (!ReadResponse.Fields.Any(field => field.Name == "TeamDefault"))
+            {
+                ReadResponse.Fields.Add(new FieldTemplateItem() { DisplayName = "Team Default", Name = "TeamDefault" });
+            }
         }
 
         public string Service
@@ -80,10 +93,16 @@
             }
             set
             {
-                // This only writes into the cloned field list. OnPropertyChanged is what makes
-                // bound views refresh after a popup pick.
+                // This writes into the cloned field list. OnPropertyChanged is what makes bound
+                // views refresh after a popup pick. A different service invalidates the category
+                // chosen under the old one, and the Category setter carries the clearing further.
+                var changed = !SameValue(ReadResponse?.ReadFieldInformation("Service"), value);
                 ReadResponse?.SetFieldInformation(value, "Service", false);
                 OnPropertyChanged("Service");
+                if (changed)
+                {
+                    Category = string.Empty;
+                }
             }
         }
 
@@ -112,13 +131,21 @@
             }
             set
             {
+                // The subcategory belongs to the category, so it is cleared only when the category
+                // really changes. Re-picking the current category keeps it.
+                var changed = !SameValue(ReadResponse?.ReadFieldInformation("Category"), value);
                 ReadResponse?.SetFieldInformation(value, "Category", false);
                 OnPropertyChanged("Category");
+                if (changed)
+                {
+                    SubCategory = string.Empty;
+                }
             }
         }
         /// <summary>
-        /// Unlike the other pickers, this has no prompt fallback and may return null. It is only
-        /// set from the subcategory pick, into the slot the constructor adds.
+        /// Unlike the other pickers, this has no prompt fallback and may return null. It is set
+        /// from the subcategory pick and cleared whenever the subcategory changes. It writes into
+        /// the record's own TeamDefault field, or the slot the constructor adds when there is none.
         /// </summary>
         public string TeamDefault
         {
@@ -158,8 +185,15 @@
             }
             set
             {
+                // The team default came from the previous subcategory row, so a real change clears
+                // it. OpenSubCategory then writes the new row's value right after.
+                var changed = !SameValue(ReadResponse?.ReadFieldInformation("SubCategory"), value);
                 ReadResponse?.SetFieldInformation(value, "SubCategory", false);
                 OnPropertyChanged("SubCategory");
+                if (changed)
+                {
+                    TeamDefault = string.Empty;
+                }
             }
         }
 
@@ -185,10 +219,9 @@
                     {
                         if (messageSender != null)
                         {
+                            // The Category setter clears the subcategory and team default only
+                            // when the pick differs from the current category.
                             Category = ((LookupTableListItem)messageSender).LookupTableItem;
-                            // The old subcategory belonged to the previous category, so it is
-                            // cleared. The getter then shows AppResources.SelectSubCategory.
-                            SubCategory = string.Empty;
                         }
                         MessagingCenter.Unsubscribe<object>(this, id);
                     });
@@ -273,7 +306,8 @@
                                                                           AppResources.YES, AppResources.NO))
                 {
                     // The view model's own ReadResponse instance is the message sender, including
-                    // the TeamDefault field the constructor added. Listeners on
+                    // its single TeamDefault field, either the record's own or the one the
+                    // constructor added. Listeners on
                     // "ClassificationChanged" receive it directly.
                     MessagingCenter.Send(ReadResponse, "ClassificationChanged");
                 }
